Sorting analysis records by id_classement_champs compares the keys purely as text, so a record keyed "10" lands before one keyed "2", and numbered analyses come out in an order nobody would count in. Callers should be able to ask for an order where digits inside the key count as whole numbers, whatever their length, with keys starting with a digit ahead of the others. Null keys still come first, identical keys keep their input order, and keys differing only by leading zeros fall back to text order. Existing sort calls must give exactly what they give today.

The present sort is a single OrderBy on id_classement_champs with no comparer given, so the keys go through the default string comparison. That comparison works through characters and knows nothing about numbers. The comment above the method says so openly: "10" comes before "2". The behaviour is therefore documented, but it is awkward for a field whose whole purpose is to put records in order, and there is no way to ask for anything else.

Take three records keyed "10", "2" and "1". Today they come out as "1", "10", "2", because the first character of "10" settles its place against "2". What a reader of a numbered list expects is "1", "2", "10". The same thing happens inside composite keys: "1.10" goes before "1.9" today, since '1' is smaller than '9' at the third position, and with the numeric order "1.9" comes first because 9 is smaller than 10.

I do not want to change the existing call. Lists of these records are held by the client dossier classes, and something there may well rely on the text order, for instance by expecting a position to match an earlier result. So the numeric order has to be something a caller asks for. I add an overload with a boolean rather than an optional parameter on the present method, because the present signature then stays exactly as it is, including for assemblies already compiled against it. Passing false simply hands over to the existing method, so the text order is still written in one place only.

The simplest alternative is to parse the key to an integer and order by that. It does not fit: the key is a string that nobody validates, so it may be null, hold letters or separators, or carry more digits than an integer can take. Parsing would either throw or force me to invent a value for every key that does not parse. Left-padding the numbers with zeros to a fixed width is another option, but it needs an arbitrary width and goes wrong once a number exceeds it. Comparing piece by piece avoids both problems.

The comparison cuts each key into alternating runs of digits and of other characters and compares the runs in pairs. Two digit runs lose their leading zeros; after that the longer one is the larger number, and at equal length an ordinal comparison decides. No conversion takes place, so nothing can overflow. Two text runs go through string.Compare, which follows the current culture just as the default comparer does, so letters keep the relative order that people already see.

A key that begins with a digit and one that begins with something else have no numeric relation, so I need a fixed rule, and I put the digit first. That agrees with the usual text order for letters, but not for every punctuation mark: a key such as "(1" now goes after "1", where a text sort would normally put it before. This mismatch can only arise at the very start, because after a pair of equal runs both keys move on to the other kind of run or end. When one key runs out first, it goes first, so "1" precedes "1.1".

Null needs explicit care. The header says that the string fields are null until set, and the text sort puts null keys at the front. A comparer built from a plain comparison function receives those nulls directly, and reading a length from one would throw. I therefore settle null before anything else: two nulls are equal, and a null precedes any string, including an empty one. A record whose key was never filled in then sits where it already does.

Keys such as "01" and "1" have the same numeric value but are different strings. If I called them equal, records with the two spellings would stay interleaved according to how the list was filled. Falling back to a comparison of the full strings gives them a steady order, with "01" ahead of "1". Identical strings still compare as equal, and since OrderBy is stable they keep their input order, which is the same promise the text sort makes.

There is a limit worth stating: each run of digits is a separate whole number, not part of a decimal. "1.5" therefore goes before "1.25", because 5 is smaller than 25. For numbered sections that is the right reading, and for an ordering key it is the more probable one, but anyone storing real decimals in this field would be surprised, so the comment on the overload says so. A minus sign is likewise just text. I also count only '0' to '9' as digits, since the length and ordinal comparison is only sound within that one set.

The comparer itself holds no state, so one static instance is enough for every sort. The overload keeps the ref shape of the existing method and assigns a new list to the caller's variable, leaving the list object that was passed in with its old order. An in-place sort would be a different contract under the same name, and List.Sort is not stable, which would break the promise about equal keys.

Two comments have to follow. The header speaks of one static helper that reorders by the ordering key, and it should now mention both orders. The summary of the existing sort remains true as it stands, but it is where someone puzzled by "10" before "2" will look, so it should point to the numeric alternative.

A test should pin the unchanged side first: the one-argument call and the false option both turn "10", "2", "1" into "1", "10", "2". With the option on, I would check "1", "2", "10", then "1.9" before "1.10", null before an empty string, "1" before "A1", "01" before "1", and two digit runs far longer than any integer type. Two records sharing one key should keep their relative order, and the list first passed in should still have its old sequence.

@@ -2,8 +2,9 @@
  * Holds one analysis record as plain strings: an ordering key, a component key, a plan with its
  * folder and relative access path, a legend, a stored MD5 value for a source PDF, and a sample
  * number. No value is checked, so every string field is null until set, except
- * Num_Prelevement_deduit, which starts as an empty string. The static helper reorders a list of
- * these records by the ordering key.
+ * Num_Prelevement_deduit, which starts as an empty string. The static helpers reorder a list of
+ * these records by the ordering key, either as plain text or with the digits in the key read as
+ * whole numbers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,17 +27,40 @@
         private string _Legende;
         private string _MD5_PDF_Source;
 
+        // Comparateur sans état, partagé par tous les tris numériques
+        private static readonly IComparer<string> _Comparateur_numerique = Comparer<string>.Create(Comparer_clefs_numeriques);
+
         /// <summary>
         /// Puts a new list, ordered by id_classement_champs, into the caller's variable; the list
         /// object first passed in keeps its old order, so other references to it do not see the
         /// sort. Keys compare as text with the default string comparer, so "10" comes before "2"
-        /// and null keys come first, while equal keys keep their input order.
+        /// and null keys come first, while equal keys keep their input order. The overload with
+        /// _numerique can put "2" before "10".
         /// </summary>
         public static void Trier_id_classement_champs(ref List<C_General_Amiante_Analyses> _liste)
         {
 
             _liste = _liste.OrderBy(a => a.id_classement_champs).ToList();
         }
+
+        /// <summary>
+        /// Same as the sort above when _numerique is false. When it is true, each run of digits in
+        /// the key counts as one whole number, so "2" comes before "10" and "1.9" before "1.10"
+        /// (and "1.5" before "1.25": runs are not decimals). Null keys come first, then empty ones,
+        /// then keys starting with a digit, then the others. Keys that differ only by leading
+        /// zeros are ordered as text, and identical keys keep their input order.
+        /// </summary>
+        public static void Trier_id_classement_champs(ref List<C_General_Amiante_Analyses> _liste, bool _numerique)
+        {
+            if (!_numerique)
+            {
+                Trier_id_classement_champs(ref _liste);
+                return;
+            }
+
+            _liste = _liste.OrderBy(a => a.id_classement_champs, _Comparateur_numerique).ToList();
+        }
+
         #region 1- Elementes générauxd
         public string id_classement_champs
         {
@@ -128,6 +152,64 @@
             }
         }
         #endregion 1- Elementes générauxd
+
+        #region 2- Comparaison numérique des clefs
+        private static int Comparer_clefs_numeriques(string _a, string _b)
+        {
+            if (_a == null || _b == null)
+            {
+                return (_a == null ? 0 : 1) - (_b == null ? 0 : 1);
+            }
+
+            int _pos_a = 0;
+            int _pos_b = 0;
+            while (_pos_a < _a.Length && _pos_b < _b.Length)
+            {
+                bool _chiffres = Est_chiffre(_a[_pos_a]);
+                if (_chiffres != Est_chiffre(_b[_pos_b]))
+                {
+                    return _chiffres ? -1 : 1;
+                }
+
+                string _morceau_a = Lire_morceau(_a, ref _pos_a);
+                string _morceau_b = Lire_morceau(_b, ref _pos_b);
+                int _resultat = _chiffres ? Comparer_nombres(_morceau_a, _morceau_b) : string.Compare(_morceau_a, _morceau_b);
+                if (_resultat != 0)
+                {
+                    return _resultat;
+                }
+            }
+
+            // Une des deux clefs est épuisée : la plus courte passe devant
+            int _reste = (_a.Length - _pos_a) - (_b.Length - _pos_b);
+            return _reste != 0 ? _reste : string.Compare(_a, _b);
+        }
+
+        // Compare sans conversion, donc sans limite sur le nombre de chiffres
+        private static int Comparer_nombres(string _a, string _b)
+        {
+            _a = _a.TrimStart('0');
+            _b = _b.TrimStart('0');
+            return _a.Length != _b.Length ? _a.Length - _b.Length : string.CompareOrdinal(_a, _b);
+        }
+
+        // Lit la suite de chiffres, ou de non-chiffres, qui commence à _position, et avance _position
+        private static string Lire_morceau(string _texte, ref int _position)
+        {
+            int _debut = _position;
+            bool _chiffres = Est_chiffre(_texte[_debut]);
+            while (_position < _texte.Length && Est_chiffre(_texte[_position]) == _chiffres)
+            {
+                _position++;
+            }
+            return _texte.Substring(_debut, _position - _debut);
+        }
+
+        private static bool Est_chiffre(char _c)
+        {
+            return _c >= '0' && _c <= '9';
+        }
+        #endregion 2- Comparaison numérique des clefs
 
         #region 9- Eléments complémentaires en base de données
         public string Num_Prelevement_deduit = ""; // le numero de prèlevement déduit de la référence du nom
